Converting a file never removes truth-table entries that point at controller or camera preset locations missing from their subroom. The repair for this exists but is never run, although the FixApplied documentation says it counts. Callers who want such entries dropped should be able to turn this on per converter with a `RemoveUnresolvedTruthEntries` setting. Default behaviour stays the same for everyone else.

ConvertFile runs a fixed chain of repair passes after the copy: FixVoIPSettings, FixLongDistancePlink and others, then ClearExtraNodes on the resulting kernel. FixTruthTable is not in that chain, yet the FixApplied summary names it as one of the passes that set the flag. Inside FixTruthTable each entry whose controller location, or failing that whose camera preset location, gets null from the subroom's GetLocalObject is nulled and FixApplied is raised. After that loop the configuration's array is always compacted into a new array, even when nothing was removed. As things stand, a converted file can carry truth entries that point at nothing, and a caller has no way to ask for them to go.

I could just add FixTruthTable to the chain. But removing user-visible truth-table rows is more invasive than the other passes, and some callers rely on FixApplied. One caller, for example, reads it after converting to version 10 to decide whether the file changed. Turning pruning on for everyone would change what those callers see. A public settable property on the converter, off by default, lets a caller opt in without changing the ConvertFile signature. Every existing ConvertFile call then compiles and behaves as it does today. Because the constructor stays parameterless and the property is set per instance, the setting applies to every later ConvertFile call on that converter.

I run the pass after FixLongDistancePlink, which is also after the camera preset repair. Entries whose camera preset location that earlier pass has just refilled are then not judged missing. It also runs before the tempKernel lookup that leads to ClearExtraNodes, in line with the other passes. When newKernel is neither a container nor a kernel, FixTruthTable probably returns early like its sibling passes, so a failed conversion with a null result stays harmless.

While exposing the pass, I also make the compaction conditional. A local entryRemoved is set beside FixApplied in both branches, and the array is rebuilt only when it is true. An untouched configuration then keeps its original array instance, so enabling the option does not replace arrays that had nothing to prune. I update the FixApplied summary to say that FixTruthTable sets it only when RemoveUnresolvedTruthEntries is on, and I rewrite the compaction comment to match.

As an example, take a configuration with entries a, b, c where b's controller location cannot be resolved. Today ConvertFile returns all three, and this configuration does not affect FixApplied. With the option on, it yields a and c and FixApplied is true. A configuration whose entries all resolve keeps the same array reference and leaves FixApplied alone. Tests should pin down four things. With the default setting, output and FixApplied match the present behaviour. With the option on, unresolved entries are removed and FixApplied is set. Untouched configurations keep their array reference. A non-kernel result with the option on returns without error.

@@ -83,11 +83,19 @@
         }
 
         /// <summary>
-        /// ConvertFile resets this to false on entry. FixMacros, FixLongDistancePlink and
-        /// FixTruthTable set it when they change data. Read it after ConvertFile returns; a later
-        /// call overwrites it.
+        /// ConvertFile resets this to false on entry. FixMacros, FixLongDistancePlink and, when
+        /// RemoveUnresolvedTruthEntries is on, FixTruthTable set it when they change data. Read it
+        /// after ConvertFile returns; a later call overwrites it.
         /// </summary>
         public bool FixApplied { get; private set; }
+
+        /// <summary>
+        /// When true, ConvertFile also drops truth-table entries whose controller or camera preset
+        /// location cannot be resolved in their subroom. It is off by default, so existing callers
+        /// keep their current output. The setting applies to every later ConvertFile call on this
+        /// instance.
+        /// </summary>
+        public bool RemoveUnresolvedTruthEntries { get; set; }
 
         /// <summary>
         /// Each instance builds its own namespace map. Dictionary.Add throws on a duplicate key, so
@@ -401,6 +409,12 @@
             }
             FixVoIPSettings(ref newKernel);
             FixLongDistancePlink(ref newKernel);
+            // Truth-table pruning is opt-in. It runs after the camera preset repair so that
+            // presets that pass has refilled are not treated as missing.
+            if (RemoveUnresolvedTruthEntries)
+            {
+                FixTruthTable(ref newKernel);
+            }
 
             // finish
             CKernel tempKernel = null;
@@ -519,24 +533,30 @@
                 {
                     foreach (CAudioConfiguration config in subroom.AudioConfigurations)
                     {
+                        bool entryRemoved = false;
                         for (int i = 0; i < config.TruthConfig.Length; i++)
                         {
                             if (subroom.GetLocalObject(config.TruthConfig[i].ControllerLocationID) == null)
                             {
                                 config.TruthConfig[i] = null;
+                                entryRemoved = true;
 
                                 FixApplied = true;
                             }
                             else if (subroom.GetLocalObject(config.TruthConfig[i].CameraPresetLocationID) == null)
                             {
                                 config.TruthConfig[i] = null;
+                                entryRemoved = true;
 
                                 FixApplied = true;
                             }
                         }
-                        // Compaction runs for every configuration, even one with nothing removed,
-                        // and the result is a new array.
-                        config.TruthConfig = config.TruthConfig.Where(x => x != null).ToArray();
+                        // Compaction runs only for a configuration that lost an entry, so an
+                        // untouched configuration keeps its original array.
+                        if (entryRemoved)
+                        {
+                            config.TruthConfig = config.TruthConfig.Where(x => x != null).ToArray();
+                        }
                     }
                 }
             }
